When a chapter is locked, the game can only learn that it is locked. Nothing in the sequence reports which earlier races still have to be won or started, so a map pin or chapter screen cannot tell the player what to do next. We need a way to ask a chapter which prerequisite races are still missing. The answer should be split into races that must be won and races that only need to be started, kept in the order the designers listed them, with no race listed twice. Whether a chapter counts as available must not change.

Today ChapterIsAvailable answers one yes-or-no question. The cheat flag opens everything. A hidden chapter is closed unless ignoreHidden is set. A chapter whose first level has a stats entry stays open. Otherwise every level of every entry in previousSequences, plus every entry in previousLevels, has to be won, and every entry in previousLevelsOnceRun has to at least be played. The answer is only the final bool. All the knowledge about which requirement failed stays inside the method.

The way the method is built makes that knowledge hard to get back out. It first pours the required levels into the shared static HashSet _levelsForCheck. It then runs over the set in the set's own order and stops at the first level that is not won, then clears the set. So even a caller who rewrote the logic outside the class would get a hash order, not the order the designers set in the inspector. The once-run loop returns false at the first unplayed level, so later gaps are never seen. A UI that wants to say "win these two races and try that one" has nothing to work with.

I want one public entry point that fills two caller-supplied lists: the prerequisite levels that are not won yet, and the once-run levels that have no stats entry. It should return exactly what ChapterIsAvailable(ignoreHidden) returns, so a caller can make one call to get both the verdict and the explanation. Taking lists from the caller, rather than returning new ones, fits how a UI refreshing a pin would reuse buffers. It also keeps the method free of allocation beyond what the caller chooses.

The obvious shortcut is to copy the three loops into a new method and add list appends. I don't want two copies of the availability rules, because the next person to add a requirement type would update one and not the other. Instead I pull the prerequisite walk into a private CheckPrerequisites that takes the two lists. With null lists it behaves like the old code and gives up at the first unmet requirement. With real lists it keeps going and records every gap. ChapterIsAvailable then becomes its early checks followed by CheckPrerequisites(null, null). The public GetMissingPrerequisites clears the lists, applies the same early checks, and calls the helper with the lists.

For order and de-duplication I keep _levelsForCheck but use it only as a "seen" set. A small static RequireWon adds the level to the set. If Add reports the level was already present, it counts as met, since its first occurrence was already checked and, if needed, listed. Otherwise it checks LevelIsComplete and, when the level is not won and a list was given, appends it. Walking previousSequences in index order, then their levelsSequence lists in order, then previousLevels, gives the inspector order with each level listed once. That matches the old set-based rule that a level shared between a previous sequence and previousLevels counts once. The old Contains-then-Add on previousLevels collapses into the single Add call. The set is cleared right after the two win loops, before anything returns, so the "starts clean on every call" promise still holds. Its comment now names the helper as the place that clears it.

The once-run requirement never went through the set, and duplicates there were simply checked twice. In collecting mode I guard the append with Contains so a level listed twice in previousLevelsOnceRun shows up once. In non-collecting mode the loop breaks at the first unplayed level, which gives the same false the old early return gave.

The early checks need care so the verdict stays the same. The old order was: cheat flag, then hidden, then played first level, then prerequisites. In GetMissingPrerequisites I return true on the cheat flag with both lists empty, because nothing is missing. For a played first level I return !hidden || ignoreHidden with empty lists. That gives false for a hidden chapter unless ignoreHidden is set, and true otherwise, exactly as the old order did. When neither applies, I run CheckPrerequisites and return its result ANDed with the same hidden condition. I deliberately still fill the lists for a hidden chapter, because a hidden chapter with unmet prerequisites can then still be explained. A hidden chapter whose prerequisites are all met comes back false with both lists empty, and the doc comment says so, so callers know to look at hidden in that case.

Here is an example with values. previousSequences holds one sequence whose levelsSequence is L1, L2. previousLevels is L2, X, and previousLevelsOnceRun is R. The stats have L1 won, an entry for L2 with IsWon false, and no entry for X or R. The chapter is not hidden and its first level is unplayed. Today ChapterIsAvailable returns false and that is all anyone learns. With the new code ChapterIsAvailable still returns false, and it stops inside the first sequence at L2. GetMissingPrerequisites returns false with missingToWin holding L2 then X, and missingToRun holding R. L2 is listed once even though it is required twice.

Now the same setup, but with L2 and X won and R played. The old code saw every set entry won and every once-run level played and returned true. The new ChapterIsAvailable walks the same levels, meets nothing unmet, and returns true. GetMissingPrerequisites returns true with both lists empty.

Edge cases. Empty prerequisite lists add nothing, as before, so a chapter with no requirements is available with empty lists. A null LevelData inside one of the lists would throw on .name, as the old code did, and I don't change that. Passing a null list to the public method is a caller error. Inside the helper null means "stop early", so the public method throws ArgumentNullException for either list instead of silently switching modes. ArgumentNullException comes from System, which is already imported. LevelIsComplete and LevelIsPlayed only read the stats and never reach back into chapter availability, so reusing the static set inside one call cannot be disturbed by a nested call.

The call sites that ask ChapterIsAvailable on a map pin keep getting the same bool. The static LevelIsComplete and LevelIsPlayed helpers used by the tutorials and by the data tests are untouched. LevelIsAvailable and LastAvailableLevel still go through ChapterIsAvailable, so their results are unchanged too. No stored format or server-facing mode is affected. The new method only reads the profile stats that the existing checks already read.

The class summary currently says availability is worked out from the stats on every call. I extend it to mention that a locked chapter can now explain itself, so someone reading the class sees the feature. The comment on _levelsForCheck said ChapterIsAvailable empties it. That would become false, so I reword it to say the prerequisite walk empties it after every use.

A test should set up a profile like the first example and assert several things. GetMissingPrerequisites must return false, missingToWin must be exactly L2 then X in that order, and missingToRun must be exactly R. It should also check that lists pre-filled with junk are cleared first. A second case should mark the first level of the chapter as played and confirm true with empty lists even though prerequisites are unmet. A third should set hidden and confirm false while the lists are still filled. Finally, for a handful of stat combinations, the test should assert that the return value always equals ChapterIsAvailable with the same ignoreHidden argument, because that equality is the promise that keeps existing behaviour intact.

The work stays in one class and touches the class summary, the scratch-set comment, a new RequireWon next to the scratch set, and the tail of ChapterIsAvailable, which becomes the helper call followed by the new public method and the shared walk. That last region is large because it holds both the old loops being replaced and the new logic, but it serves only this one feature.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A chapter of races. Availability is worked out from the profile stats on every call, so it
-/// changes as soon as a race result is recorded.
+/// changes as soon as a race result is recorded. A locked chapter can also list the prerequisite
+/// races that still keep it closed, see GetMissingPrerequisites.
 /// </summary>
 public class LevelsSequence : MonoBehaviour
 {
@@ -103,10 +104,26 @@
     }
 
 	/// <summary>
-	/// Shared scratch set; ChapterIsAvailable empties it after every use, so each call starts
-	/// clean.
+	/// Shared scratch set of prerequisite levels already seen; CheckPrerequisites empties it after
+	/// every use, so each call starts clean.
 	/// </summary>
 	static HashSet<LevelData> _levelsForCheck = new HashSet<LevelData>();
+
+    // Marks a prerequisite level as seen and reports whether it is won. A level seen before counts
+    // as met, so a level required twice is checked and listed only once. An unmet level is added
+    // to missing when a list is given.
+    static bool RequireWon(LevelData level, List<LevelData> missing)
+    {
+        if (!_levelsForCheck.Add(level))
+            return true;
+
+        if (LevelIsComplete(level.name))
+            return true;
+
+        if (missing != null)
+            missing.Add(level);
+        return false;
+    }
 
     /// <summary>
     /// A defaultOpened level opens with the chapter. A sequence level opens once the level before
@@ -148,48 +165,95 @@
 		if ((levelsSequence.Count>0)&&(LevelIsPlayed(levelsSequence[0].name)))
 				return true;
 
-        // Every level of each earlier sequence, plus previousLevels, must be won. The set drops
-        // duplicates, and empty lists add no requirement.
-        var count = previousSequences.Count;
-        for (int i = 0; i < count; i++)
+        return CheckPrerequisites(null, null);
+    }
+
+    /// <summary>
+    /// Explains a locked chapter. Clears both lists, then fills missingToWin with the prerequisite
+    /// levels (previousSequences and previousLevels) that are not won yet and missingToRun with the
+    /// previousLevelsOnceRun levels that were never started, each in declaration order and without
+    /// duplicates. Returns the same value as ChapterIsAvailable(ignoreHidden). The lists stay empty
+    /// when the cheat flag or a played first level opens the chapter. A hidden chapter returns false
+    /// but still lists its missing levels, so it may return false with both lists empty.
+    /// </summary>
+    public bool GetMissingPrerequisites(List<LevelData> missingToWin, List<LevelData> missingToRun, bool ignoreHidden = false)
+    {
+        if (missingToWin == null)
+            throw new ArgumentNullException("missingToWin");
+        if (missingToRun == null)
+            throw new ArgumentNullException("missingToRun");
+
+        missingToWin.Clear();
+        missingToRun.Clear();
+
+        if (CheatMenu.unlockAll)
+            return true;
+
+        bool shown = !hidden || ignoreHidden;
+
+        if ((levelsSequence.Count>0)&&(LevelIsPlayed(levelsSequence[0].name)))
+            return shown;
+
+        bool met = CheckPrerequisites(missingToWin, missingToRun);
+        return met && shown;
+    }
+
+    // Every level of each earlier sequence, plus previousLevels, must be won, and every level of
+    // previousLevelsOnceRun must have a stats entry. Empty lists add no requirement. With null
+    // lists the walk stops at the first unmet requirement; otherwise every unmet one is recorded.
+    bool CheckPrerequisites(List<LevelData> missingToWin, List<LevelData> missingToRun)
+    {
+        bool collect = missingToWin != null;
+        bool met = true;
+
+        for (int i = 0, count = previousSequences.Count; i < count; i++)
         {
             var sequenceLevels = previousSequences[i].levelsSequence;
             for (int j = 0, jcount = sequenceLevels.Count; j < jcount; j++)
-                _levelsForCheck.Add(sequenceLevels[j]);
-        }
-
-		count = previousLevels.Count;
-		for( int i = 0; i < count; ++i )
-		{
-			var level = previousLevels[i];
-			if (!_levelsForCheck.Contains(level))
-				_levelsForCheck.Add(level);
-		}
-
-        bool unavailable = false;
-        foreach (var level in _levelsForCheck)
+            {
+                if (!RequireWon(sequenceLevels[j], missingToWin))
+                {
+                    met = false;
+                    if (!collect)
+                        break;
+                }
+            }
+            if (!met && !collect)
+                break;
+        }
+
+        if (met || collect)
         {
-            if (!LevelIsComplete(level.name))
+            for (int i = 0, count = previousLevels.Count; i < count; ++i)
             {
-                unavailable = true;
+                if (!RequireWon(previousLevels[i], missingToWin))
+                {
+                    met = false;
+                    if (!collect)
+                        break;
+                }
+            }
+        }
+        _levelsForCheck.Clear();
+
+        if (!met && !collect)
+            return false;
+
+        // These levels only need a stats entry, not a win.
+        for (int i = 0, count = previousLevelsOnceRun.Count; i < count; ++i)
+        {
+            var level = previousLevelsOnceRun[i];
+            if (LevelIsPlayed(level.name))
+                continue;
+
+            met = false;
+            if (!collect)
                 break;
-            }
-        }
-        _levelsForCheck.Clear();
-
-        if (unavailable)
-            return false;
-
-		// These levels only need a stats entry, not a win.
-		count = previousLevelsOnceRun.Count;
-		for( int i = 0; i < count; ++i )
-		{
-			var level = previousLevelsOnceRun[i];
-			if (!LevelIsPlayed(level.name))
-				return false;
-		}
-
-        return true;
+            if (!missingToRun.Contains(level))
+                missingToRun.Add(level);
+        }
+
+        return met;
     }
 
     public List<LevelData> GetCompletedLevels()
